The filter column forgets the width the user chose whenever the main window is too narrow for it. A stored width above the limit is cut down when the options arrive, so the column stays small after the window grows, and simply clicking the splitter then saves the smaller figure. Narrow windows should limit only what is shown: the chosen width should return with the space and stay stored until the user picks another. Resizing the splitter with the arrow keys should be saved like a mouse release. A main window that has no width yet must not cause an exception.

The column has two different widths that the present code treats as one: the width the user wants, and the width the window can currently give. OnOptionsChanged reads options.Value.FilterWidth, compares it with FilterColumn.MaxWidth, and assigns the smaller of the two to FilterColumn.Width. From then on the larger figure exists only in the options. OnMainWindowSizeChanged moves MaxWidth and the overlay width, but never looks at the stored value again, so nothing brings the lost width back.

Take a stored width of 900 and a main window 800 wide. MaxWidth becomes 732, the comparison succeeds, and the column gets a Width of 732. When the window is widened to 1200, MaxWidth rises to 1132, which has room for 900, yet the column still asks for 732. If the user then clicks the splitter, the release handler writes ActualWidth, which is 732, and the stored 900 is gone. The same loss happens without any cut at load: a column at 900 in a window that shrinks to 800 is shown at 732, and a release there stores 732.

The first half of the cure is to stop cutting the value by hand. A WPF grid already caps a pixel column at its MaxWidth while leaving the Width property alone, so assigning the full 900 shows 732 at a window width of 800 and 900 at 1200, with no work on resize beyond moving the limit. The alternative suggested by the current shape is to recompute the smaller value on every size change. I decide against that because it reassigns Width during a resize, and any splitter movement that has not been recorded yet would snap back. Leaving Width as the request avoids that whole class of trouble.

The second half is the save. ActualWidth alone cannot tell a deliberate choice from a width forced by the window, so I keep the last requested width in preferredWidth. It is set from the options and from each accepted splitter move. When that preference is above MaxWidth and the column sits at the limit, SaveFilterWidth leaves the stored value alone and puts the preference back on the column. The reassignment matters because a small drag and return can replace the column's Width with 732 even though the user ends up where they started.

For the example, a click at a window width of 800 now leaves 900 stored and requested. Dragging down to 400 in the same window is well below 732, so 400 becomes the preference and is written, just as a release writes it today. One consequence is worth accepting: in that narrow window, a user whose preference is 900 cannot store exactly 732 by dragging to the limit. Reaching the limit reads as wanting at least that much, which seems the kinder interpretation, and any smaller width is still honoured.

The comparison with the limit needs a little slack. If layout rounding is on, ActualWidth can land a fraction below a fractional MaxWidth, and an exact test would then mistake a held column for a chosen one. ROUNDING_SLACK is one unit, which covers rounding without swallowing a visible drag. The preference itself is compared strictly with MaxWidth, so a preference that fits the window is always replaced by the width at release. Before any limit has been set, MaxWidth is infinite by default, so the held case cannot apply.

A focused GridSplitter also responds to the arrow keys, and today only the mouse release handler writes the width, so a keyboard resize is lost on the next start. I listen for KeyUp on the view and save when the key is Left or Right and the event originates from a GridSplitter. Key up is the right moment because the splitter moves on key down, and holding the key then produces one write instead of one per repeat. The view probably has only this one splitter; a second one inside it would merely save the filter column's current width again. Whether the markup lets the splitter take focus still has to be checked.

The limits have a gap at the low end too. If the options arrive while the main window's ActualWidth is still 0, the present subtraction yields a MaxWidth of -68, which ColumnDefinition rejects with an ArgumentException, and the overlay would get -33. With the floors in ApplyWindowWidth those become 5 and 0. Since the stored width is no longer cut, the first real size change lifts the limit and the column appears at its proper width.

Both handlers compute the same two limits, so ApplyWindowWidth takes them over, with the example figures moving along with the arithmetic. For a 1000-wide window the results are still 932 and 967. The size handler still ignores height-only changes. The splitter handler keeps its name and signature, since the markup probably binds to it, and the fallback lookup of options and the silent skip when none are found carry over into SaveFilterWidth. The stored setting keeps its meaning as a plain width.

A test on a laid-out window should pin down the sequence with 900 stored: at 800 the column's ActualWidth is 732, a release performs no update, and at 1200 ActualWidth is 900. It should also drag to 400 at 800 and expect 400 stored and kept after widening. Two smaller cases complete it: an arrow key release on the splitter writes the width once, and options arriving at a window width of 0 raise no exception and leave 5 and 0 as the limits.

@@ -2,9 +2,10 @@
  * Sizes a filter column and the overlay control from the main window's width and keeps the column
  * width in options. When the overlay's attached Options value changes, the options are cached, the
  * column is bounded between the splitter width and the window width less FILTER_MARGIN, and the
- * stored width is clamped to that maximum. Main window width changes only move the maximum and the
- * overlay width. Releasing the splitter writes the column's actual width back through
- * options.Update.
+ * stored width is requested in full; the maximum limits only what is shown. Main window width
+ * changes only move the maximum and the overlay width, so the column widens again with the window.
+ * Moving the splitter by mouse or arrow keys writes the column's actual width back through
+ * options.Update, unless the window is what holds the column below the preferred width.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,15 @@
         private const double WINDOW_MARGIN = 3;
         private const double OVERLAYCONTROL_MARGIN = 33;
         private const double FILTER_MARGIN = 68;
+        // Allows for layout rounding when the column is compared with its maximum.
+        private const double ROUNDING_SLACK = 1;
         /// <summary>
-        /// Fetched lazily, from the overlay control when its options change or from this view on
-        /// splitter release; null until one of them yields options.
+        /// Fetched lazily, from the overlay control when its options change or from this view when
+        /// a splitter move is saved; null until one of them yields options.
         /// </summary>
         private IWritableOptions<KraOptions> options;
+        // Last width read from options or chosen with the splitter; may exceed the current maximum.
+        private double preferredWidth;
 
         public vwFilter()
         {
@@ -37,6 +42,7 @@
 
             DependencyPropertyDescriptor.FromProperty(OptionsExtension.OptionsProperty, typeof(ModalOverlayControl)).AddValueChanged(OverlayControl, this.OnOptionsChanged);
             Application.Current.MainWindow.SizeChanged += this.OnMainWindowSizeChanged;
+            KeyUp += this.OnSplitterKeyUp;
         }
 
         private void OnOptionsChanged(object sender, EventArgs e)
@@ -51,21 +57,11 @@
                 return;
             }
 
-            double mainContentWidth = Application.Current.MainWindow.ActualWidth;
+            FilterColumn.MinWidth = GRID_SPLITTER_WIDTH;
+            ApplyWindowWidth(Application.Current.MainWindow.ActualWidth);
 
-            FilterColumn.MinWidth = GRID_SPLITTER_WIDTH;
-            // Example: a 1000-wide main window gives a column maximum of 932 and an overlay width
-            // of 967.
-            FilterColumn.MaxWidth = mainContentWidth - FILTER_MARGIN;
-
-            double filterWidth = options.Value.FilterWidth;
-            if (filterWidth > FilterColumn.MaxWidth)
-            {
-                filterWidth = FilterColumn.MaxWidth;
-            }
-
-            OverlayControl.Width = mainContentWidth - OVERLAYCONTROL_MARGIN;
-            FilterColumn.Width = new GridLength(filterWidth);
+            preferredWidth = options.Value.FilterWidth;
+            FilterColumn.Width = new GridLength(preferredWidth);
         }
 
         private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -75,19 +71,48 @@
                 return;
             }
 
-            FilterColumn.MaxWidth = e.NewSize.Width - FILTER_MARGIN;
-            OverlayControl.Width = e.NewSize.Width - OVERLAYCONTROL_MARGIN;
+            ApplyWindowWidth(e.NewSize.Width);
+        }
+
+        private void ApplyWindowWidth(double windowWidth)
+        {
+            // Example: a 1000-wide main window gives a column maximum of 932 and an overlay width
+            // of 967. The floors cover a window that has not been laid out yet.
+            FilterColumn.MaxWidth = Math.Max(GRID_SPLITTER_WIDTH, windowWidth - FILTER_MARGIN);
+            OverlayControl.Width = Math.Max(0, windowWidth - OVERLAYCONTROL_MARGIN);
         }
 
         private void GridSplitter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveFilterWidth();
+        }
+
+        private void OnSplitterKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is GridSplitter && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                SaveFilterWidth();
+            }
+        }
+
+        private void SaveFilterWidth()
         {
             if (options == null)
             {
                 options = GetValue(OptionsExtension.OptionsProperty) as IWritableOptions<KraOptions>;
             }
 
+            double width = FilterColumn.ActualWidth;
+            if (preferredWidth > FilterColumn.MaxWidth && width > FilterColumn.MaxWidth - ROUNDING_SLACK)
+            {
+                // The window holds the column at its maximum, so the wider preference stands.
+                FilterColumn.Width = new GridLength(preferredWidth);
+                return;
+            }
+
+            preferredWidth = width;
             // Stays unsaved while no options have been found.
-            options?.Update(o => o.FilterWidth = FilterColumn.ActualWidth);
+            options?.Update(o => o.FilterWidth = width);
         }
     }
 }
